A keyboard sensor node raises its press event for every key, whatever modifiers are held, so a node meant for Ctrl shortcuts must recheck modifiers in each handler. Let a node be told which modifiers a press needs. By default everything still arrives, and releases are never held back.

The press handler wraps `myFlags` and `myKey` in a `KeyboardSensorNodeKeyEventArgs` and raises `KeyPressed` whenever somebody is subscribed. The only condition is the null check, so the node has no say in which presses it passes on. A scene that wants a node for Ctrl shortcuts has to repeat the same modifier test in every subscriber, although the flags are already at hand here.

I want a settable `RequiredModifiers` on the node, typed as `AcceleratorKeys`, the type that the argument object is built from. One value can then ask for several modifiers at once, which is simpler than three booleans. The test is that all required bits are present, not that the flags are equal: equality would make an untouched node drop every press with a modifier held, and probably also trip over any other bits the device reports. A filter on the key itself is also conceivable, but subscribers have to look at the key anyway to decide what to do.

With nothing set, the required value is zero, `flags & 0` equals 0, and every press passes as it does today. That matters because existing subscribers collect presses without configuring the node. With Ctrl|Shift required, a press carrying only Ctrl is raised under the present lines; under the new ones the masked value is Ctrl, which differs from Ctrl|Shift, so it is not raised. A press with Ctrl|Shift|Alt is raised in both cases, since extra modifiers do no harm.

`KeyReleased` has to stay unfiltered. People often let go of Ctrl before the letter, and a filtered release would leave a subscriber believing the key is still down. The cost is that a subscriber can get a release whose press was held back, so the property's comment should say so. Tests should pin down the default, a missing modifier, an extra modifier, and a release arriving without the required modifiers.

@@ -183,6 +183,26 @@
 		public event EventHandler<KeyboardSensorNodeKeyEventArgs> KeyReleased;
 
 		public event EventHandler<KeyboardSensorNodeKeyEventArgs> KeyPressed;
+
+		private AcceleratorKeys myRequiredModifiers;
+
+		/// <summary>
+		/// The modifiers that must all be held for KeyPressed to be raised; further modifiers do
+		/// not block it. None is required by default. KeyReleased is never filtered, since a
+		/// modifier is often let go before the key, so a release can arrive without its press.
+		/// </summary>
+		public AcceleratorKeys RequiredModifiers
+		{
+			get
+			{
+				return myRequiredModifiers;
+			}
+
+			set
+			{
+				myRequiredModifiers = value;
+			}
+		}
 		#endregion Members
 
 		#region Methods
@@ -272,7 +292,8 @@
 		{
 			KeyboardSensorNodeKeyEventArgs KSNKEA = new KeyboardSensorNodeKeyEventArgs(someData.myKeyboardData.myFlags,
 			                                                                           someData.myKeyboardData.myKey);
-			if (KeyPressed != null)
+			if (KeyPressed != null &&
+			    (someData.myKeyboardData.myFlags & myRequiredModifiers) == myRequiredModifiers)
 			{
 				KeyPressed(this, KSNKEA);
 			}
